The button row in ElectricWireConnectHeightPanel is laid out by two separate pieces of code, chosen by whether more than 13 buttons are shown. The panel only has six buttons, so the first piece can never run, yet it suggests that crowded rows shrink to fit the panel. The 13 and the width of 70 are also bare numbers repeated through the layout code. Reduce this to one layout rule tied to the panel's real button count, with the width stated once. Button positions, widths and visibility must stay exactly as they are today for every array, empty array or null.

SetRouteConnectInfos ends with a layout step that comes in two forms. If count is above 13, the panel width is divided by count and the buttons are packed at that width. Otherwise each button goes at a multiple of 70 device-scaled units and is made 70 wide. To know which one applies, a reader has to work out how large count can get, and the answer makes half of the code pointless.

The variable count starts at zero and goes up by at most one per pass of the loop over the buttons, and that loop runs while no is below PanelSize. PanelSize is 6. So count is somewhere from 0 to 6 when the layout step is reached, and the test against 13 is always false. The even-split branch is dead, and the tx and bunX arithmetic in it has no effect on any input.

The surviving loop also runs to 13, a bound that has nothing to do with this panel. It gets away with it because the lookup of "buttonType" plus the number is checked for null, and a number with no matching control ends the loop. With PanelSize as the bound, the same loop stops for a reason stated in the class, and the layout covers the same range of numbers as the loop that shows and hides the buttons.

Two inputs show that nothing moves. Take three non-null infos, a scale where ToDevice(70) is 70, and buttons that are visible and start at some other width. Today count is 3, the else branch runs, and buttons 0, 1 and 2 land at x = 0, 70 and 140, each 70 wide; button 3 is hidden, so the loop breaks. With the single loop the shared width is 70, the same three buttons get the same positions and widths, and button 3 again ends it.

Now take an array of twenty infos, the case the first branch seems to be written for. The showing loop still makes only six passes, so count is 6 at most and 6 > 13 is false. The buttons go at 0, 70, 140, 210, 280 and 350 under the same assumptions. Today the loop then looks for button 6, finds nothing and breaks; afterwards it simply finishes at PanelSize. The outcome is identical, and in neither case does a narrow panel cause any squeezing.

I could instead make the shrinking branch live by comparing the needed width with this.Width. That would be a new feature: on a narrow panel the buttons would change size, which nobody using the command expects from a cleanup. Lowering the threshold to something under six has the same flaw. Taking out the unreachable path is the choice that keeps results as they are, and once it is gone count has no reader left, so its declaration and its increment go with it.

The stop conditions need care, because they look like something to tidy up as well. The loop ends, rather than skips, at the first button that is missing, not visible or already at the target width. So a null entry in the middle of the array leaves the later buttons where they are, and a second call that finds button 0 already at that width does no layout at all. Turning that into a skip might be sensible, but it would move buttons. I invert the condition so the break comes first and keep its three parts in the same order, with the null check guarding the others.

For the width I want one named constant, ButtonWidth, next to PanelSize, since the two together describe the row. It holds the unscaled 70, and the scaled value is computed once before the loop. The position must remain the scaled width times the button number, not the scaled value of 70 times the number, because rounding at fractional DPI could make those differ by a pixel. The comment above the loop keeps its 140-unit example, which is still right for button 2. ToDevice is now called even when no button is shown, which is probably harmless, as it looks like a plain conversion.

The command that owns this panel passes it an infos array, an empty array or null, and all three must keep working. For an empty array or null every button is hidden in the first loop, so the layout loop breaks at button 0 and touches nothing. The code after it that decides on the error label does not depend on count. The new constant is private and PanelSize keeps its name and value, so callers have nothing to adapt to.

A test should host the panel in a visible form, because Visible on a child control also reflects its parents. It should pin the positions and widths for three infos, for six and for more than six, plus an array with a null in the middle where the buttons after the gap keep their place. A repeated call with the same infos should leave everything unmoved.

@@ -31,6 +31,10 @@
 		/// Number of buttonType controls; info entries past index 5 get no button.
 		/// </summary>
 		public const Int32 PanelSize = 6;
+		/// <summary>
+		/// Width of one button, and the step between neighbours, before DPI scaling.
+		/// </summary>
+		private const Int32 ButtonWidth = 70;
 		#region ÉãÅ[É^ÉäâEâ∫ÇÃï\é¶
 		public event EventHandler TypeChanged;
 		public event EventHandler EnterButton;
@@ -270,7 +274,6 @@
 			this.routeConnectInfos = infos;
 			this.labelText.Visible = true;
 
-			Int32	count = 0;
 			for(Int32 no = 0 ; no < PanelSize ; no ++)
 			{
 				RouteConnectInfo	rinfo = null;
@@ -290,7 +293,6 @@
 					}
 					else
 					{
-						count ++;
 						//	FlatButtonÇÃâ°ïù.
 						String	filekey = rinfo.GroupId + @"." +
 										  rinfo.Shape   + @"." +
@@ -336,45 +338,20 @@
 				}
 			}
 
-			// Above 13 shown buttons, the panel width is split evenly among them and they are
-			// placed left to right from x = 0.
-			if(count > 13)
-			{
-				Int32	tx = this.Width / count;
-				for(Int32 no = 0, bunX = 0 ; no < count ; no ++)
-				{
-					FlatButton	button = this.Controls["buttonType" + no] as FlatButton;
-					if(button != null && button.Visible && button.Width != tx)
-					{
-						button.Location = new System.Drawing.Point(bunX, button.Location.Y);
-						button.Width    = tx;
-					}
-					else
-					{
-						break;
-					}
-					bunX += tx;
-				}
-			}
-			else
-			{
-				// Otherwise buttons are placed 70 device units apart from x = 0, each 70 wide, so
-				// button 2 starts at 140 units before DPI scaling; the loop stops at the first
-				// number with no button, a hidden button or one already that wide, leaving later
-				// buttons where they are.
-				for(Int32 no = 0 ; no < 13 ; no ++)
-				{
-					FlatButton	button = this.Controls["buttonType" + no] as FlatButton;
-					if(button != null && button.Visible && button.Width != ValleLia.Application.DpiHelper.ToDevice(70))
-					{
-						button.Location = new System.Drawing.Point(ValleLia.Application.DpiHelper.ToDevice(70) * no, button.Location.Y);
-						button.Width    = ValleLia.Application.DpiHelper.ToDevice(70);
-					}
-					else
-					{
-						break;
-					}
-				}
+			// Buttons are placed side by side from x = 0, each ButtonWidth wide after scaling, so
+			// button 2 starts at 140 units before DPI scaling; the loop stops at the first
+			// number with no button, a hidden button or one already that wide, leaving later
+			// buttons where they are.
+			Int32	buttonWidth = ValleLia.Application.DpiHelper.ToDevice(ButtonWidth);
+			for(Int32 no = 0 ; no < PanelSize ; no ++)
+			{
+				FlatButton	button = this.Controls["buttonType" + no] as FlatButton;
+				if(button == null || !button.Visible || button.Width == buttonWidth)
+				{
+					break;
+				}
+				button.Location = new System.Drawing.Point(buttonWidth * no, button.Location.Y);
+				button.Width    = buttonWidth;
 			}
 
 			// An empty array shows the error icon and label and hides labelText; null hides the
